Both result classes for the journal calls can lose an exception on the way out. When Success has been assigned null and Ex holds an IPR_Exception, Write sends neither field, so the caller gets a reply with no outcome instead of the error the server meant to report. This affects both ServerJournalEventsList_result and GetJournalCamPicture_result.

Write should send whichever outcome actually carries a value. A real Success still wins over Ex. A Success flagged but null should no longer hide a set Ex. The comments describing this precedence must match the new behaviour.

Both result classes choose the field to write with a nested test. The outer test is this.__isset.success, and the null check on Success sits inside that branch. The else-if for Ex is reached only when the success flag is false. So once the Success setter has run, even with null, Ex can never be written. The inner null check then drops Success as well. The existing comment states this plainly: a flagged but null Success means neither field is written, and the reader ends with both flags false.

The cause is the setter contract. Assigning null to Success still raises __isset.success. A handler path that clears or assigns Success before deciding to fail therefore leaves the flag up with no value behind it. An exception stored in Ex afterwards is silently discarded at serialisation time. The wire carries only the Stop marker. The client can then only report a missing result. It probably raises a generic application error instead of the IPR_Exception that describes what went wrong. That loses the real diagnosis, which is the main reason results carry Ex at all.

Take a concrete case. ServerJournalEventsList_result has Success = null, so the flag is true, and Ex = new IPR_Exception(), so that flag is true too. Today Write enters the success branch, finds Success null and writes nothing, then calls WriteFieldStop. The reader's Read loop sees Stop immediately and leaves both properties null with both flags false. With the new condition, the first test (__isset.success && Success != null) fails. The second (__isset.ex && Ex != null) holds, so field 1 of type Struct named "Ex" is written and the reader ends with Ex set and __isset.ex true.

The precedence for real values stays the same. If Success holds a list of two IPR_ServerJournalEvent and Ex is also set, the first test passes. Field 0 is written with a list header of element type Struct and count 2, and Ex is not written, exactly as now. An empty list is still non-null. It is written as field 0 with a count of 0 and reads back as an empty list, as the Read comment already describes. For GetJournalCamPicture_result the same holds with a single IPR_GetJournalCamPictureResult struct in place of the list.

I considered keeping the nested shape and adding a fallback inside the success branch that writes Ex when Success is null. That would duplicate the whole Ex block in two places per class and make the control flow harder to follow than the field rules it encodes. Flattening to two conditions, each requiring both the flag and a non-null value, mirrors the args classes. Their Write already tests AuthID != null && __isset.authID and so on, so this shape reads like the rest of the file. I put the flag first in the result classes to keep the order of the old tests, since neither operand has side effects.

I also considered writing both fields when both are set, since Read already accepts a message carrying both. That would change what goes on the wire in the common case, and a client probably checks Success before Ex, so nothing would gain from it. The documented "at most one" rule stays. Only the choice of which one changes, and only when Success is flagged but null.

Some cases stay as they are. Ex flagged but null with Success unflagged still writes nothing but Stop. Neither flag set still writes nothing. Success flagged and null with Ex unflagged still writes nothing, so a handler that returns null without an error produces the same empty result as today. The field names, ids and types written are unchanged, so the wire format for every message that was produced before is identical. The one difference is that a message which used to be empty now carries field 1.

Two comment blocks become false and must be rewritten. They are the one above the list result's Write logic and the "same precedence" note in the picture result. Both say that a flagged but null Success leaves the struct empty even when Ex is set. I will also extend the two class summaries to say that Success is chosen only when it is flagged and non-null, and that otherwise a flagged non-null Ex is sent. A reader then learns the rule without opening Write. The Read-side comments stay true, since Read is untouched. The same goes for the list element comment about non-null elements, which still applies once Success is chosen.

Nothing outside the four result-class regions needs to change. The args classes already combine the flag and the value. The property setters keep raising flags on null, because other code may rely on that to mark a field as touched. The try/finally around IncrementRecursionDepth and DecrementRecursionDepth is kept, so a throw from a nested element Write still restores the depth.

A test should build each result with Success assigned null and Ex assigned an IPR_Exception, write it through a binary protocol, and read it into a fresh instance. It should assert that Ex is non-null, __isset.ex is true and __isset.success is false. A second test should set both a non-null Success and Ex and assert that only Success comes back, pinning the unchanged precedence. A third should assign only a null Success and assert that both flags read back false.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// The Success list is field 0 and the IPR_Exception is field 1. Write sends at most one of
-    /// them, checked in that order.
+    /// them, checked in that order. Success is chosen only when it is flagged and non-null;
+    /// otherwise a flagged, non-null Ex is sent.
     /// </summary>
     [Serializable]
     public class ServerJournalEventsList_result : TBase
@@ -248,36 +249,32 @@
           TStruct struc = new TStruct("ServerJournalEventsList_result");
           oprot.WriteStructBegin(struc);
           TField field = new TField();
-          // Success takes precedence: when its flag is set, Ex is not written even if it is also
-          // set. If Success is flagged but null, neither field is written, so the reader ends with
-          // both flags false.
-          if (this.__isset.success) {
-            if (Success != null) {
-              field.Name = "Success";
-              field.Type = TType.List;
-              field.ID = 0;
-              oprot.WriteFieldBegin(field);
+          // Success takes precedence when it holds a value: a flagged, non-null Success keeps Ex
+          // off the wire even if Ex is also set. A flagged but null Success does not hide a set
+          // Ex, which is written instead. With neither available only the Stop marker follows.
+          if (this.__isset.success && Success != null) {
+            field.Name = "Success";
+            field.Type = TType.List;
+            field.ID = 0;
+            oprot.WriteFieldBegin(field);
+            {
+              // The list header records element type Struct and Success.Count before the
+              // elements. Every element must be non-null, since Write is called on each one.
+              oprot.WriteListBegin(new TList(TType.Struct, Success.Count));
+              foreach (IPR_ServerJournalEvent _iter76 in Success)
               {
-                // The list header records element type Struct and Success.Count before the
-                // elements. Every element must be non-null, since Write is called on each one.
-                oprot.WriteListBegin(new TList(TType.Struct, Success.Count));
-                foreach (IPR_ServerJournalEvent _iter76 in Success)
-                {
-                  _iter76.Write(oprot);
-                }
-                oprot.WriteListEnd();
+                _iter76.Write(oprot);
               }
-              oprot.WriteFieldEnd();
-            }
-          } else if (this.__isset.ex) {
-            if (Ex != null) {
-              field.Name = "Ex";
-              field.Type = TType.Struct;
-              field.ID = 1;
-              oprot.WriteFieldBegin(field);
-              Ex.Write(oprot);
-              oprot.WriteFieldEnd();
-            }
+              oprot.WriteListEnd();
+            }
+            oprot.WriteFieldEnd();
+          } else if (this.__isset.ex && Ex != null) {
+            field.Name = "Ex";
+            field.Type = TType.Struct;
+            field.ID = 1;
+            oprot.WriteFieldBegin(field);
+            Ex.Write(oprot);
+            oprot.WriteFieldEnd();
           }
           oprot.WriteFieldStop();
           oprot.WriteStructEnd();
@@ -397,7 +394,8 @@
 
     /// <summary>
     /// Unlike the journal list result, Success here is a single struct, read whole by
-    /// IPR_GetJournalCamPictureResult.Read.
+    /// IPR_GetJournalCamPictureResult.Read. Write picks between the two fields the same way:
+    /// Success when flagged and non-null, otherwise a flagged, non-null Ex.
     /// </summary>
     [Serializable]
     public class GetJournalCamPicture_result : TBase
@@ -481,26 +479,23 @@
           TStruct struc = new TStruct("GetJournalCamPicture_result");
           oprot.WriteStructBegin(struc);
           TField field = new TField();
-          // The same precedence applies as in the list result. A set Success flag suppresses Ex,
-          // and a flagged but null Success leaves the struct empty apart from the Stop marker.
-          if (this.__isset.success) {
-            if (Success != null) {
-              field.Name = "Success";
-              field.Type = TType.Struct;
-              field.ID = 0;
-              oprot.WriteFieldBegin(field);
-              Success.Write(oprot);
-              oprot.WriteFieldEnd();
-            }
-          } else if (this.__isset.ex) {
-            if (Ex != null) {
-              field.Name = "Ex";
-              field.Type = TType.Struct;
-              field.ID = 1;
-              oprot.WriteFieldBegin(field);
-              Ex.Write(oprot);
-              oprot.WriteFieldEnd();
-            }
+          // The same precedence applies as in the list result. A flagged, non-null Success
+          // suppresses Ex, while a flagged but null Success lets a set Ex through. With neither
+          // available the struct is empty apart from the Stop marker.
+          if (this.__isset.success && Success != null) {
+            field.Name = "Success";
+            field.Type = TType.Struct;
+            field.ID = 0;
+            oprot.WriteFieldBegin(field);
+            Success.Write(oprot);
+            oprot.WriteFieldEnd();
+          } else if (this.__isset.ex && Ex != null) {
+            field.Name = "Ex";
+            field.Type = TType.Struct;
+            field.ID = 1;
+            oprot.WriteFieldBegin(field);
+            Ex.Write(oprot);
+            oprot.WriteFieldEnd();
           }
           oprot.WriteFieldStop();
           oprot.WriteStructEnd();
